The comparers for project parts only order one flat list at a time, so nested child parts stay in whatever sequence they were loaded. Sorting the levels by hand is risky too, because a copied part shares its child nodes with the source. Callers should be able to get a whole part tree ordered at every level by any of the comparers, without disturbing the tree they started from and with equal parts keeping their sequence. Ordering by name or type must also accept missing (null) parts and put them first, as ordering by parent already does, instead of failing.

A project part is a tree node, yet everything here that deals with order works on two parts at a time. The three static comparers fit List.Sort on a single child list, and nothing carries an order down into the children of those children. Anyone who wants a project shown by name has to write the recursion themselves, and that recursion has a trap in it.

The trap is in how copies work. The header comment says that copying gives a new child list whose child nodes are shared. If a caller copies a part and then sorts every level of the copy in place, only the top list is private; each deeper list belongs to a node that the source holds as well, so the source is reordered too. This matters in practice, because LKData builds its own ProjectPart from another instance's through the copy constructor, so two data objects can hold the same child nodes.

I therefore want the operation to return a new tree rather than sort in place. Each level starts from the copy constructor, so the scalar fields are copied where they are copied today, and then its child list is cleared and refilled with ordered copies of the children. No node of the result belongs to the source. Making the copy constructor itself deep would also remove the trap, but it would change what existing copies share, and nobody needs that in order to get an ordered view.

The order should come in as a Comparison of LKProjectPart, because all three static comparers already have that shape and a caller can supply a different one. List.Sort is the obvious tool for each level, but it is not stable. That hurts most with CompareByPartType, where many siblings are likely to have the same type: they could come back shuffled among themselves. Inserting each child behind the last one that does not compare greater keeps equal parts in sequence. It is quadratic in the number of siblings in the worst case, which I accept for child lists that are probably short, and it is cheap when a list is already in order.

Take a root whose children are named Tank and Pump, where Pump has children P2 and P1. Sorting the root's list with CompareByName today gives Pump, Tank, but Pump still holds P2, P1. With the new operation, Tank goes in first, then Pump is compared with Tank, found smaller and inserted at position 0; the same step inside Pump gives P1, P2. The original root still reads Tank, Pump, and its Pump still reads P2, P1.

Walking a whole tree also makes missing entries more relevant, since a child list can hold null and a caller cannot easily check every level first. CompareByParentProjectPart accepts null parts and puts them first. CompareByName and CompareByPartType read the field straight away, and the comment above CompareByName says as much. Comparing null with a part named Pump by name throws a NullReferenceException today; afterwards it gives -1, the same answer the parent comparer gives for a null first argument. The tree operation keeps a null child as null and lets the comparer place it.

Rather than copy the parent comparer's checks into the other two, I would give all three one small rule for missing parts and leave the strings to string.Compare. It already treats two nulls as equal and puts null before any string, and for two real strings it uses the same current-culture comparison as the CompareTo calls. So results for non-null parts stay as they are, including an empty name sorting after a null one. The missing-part rule yields 0 for two nulls, -1 when only the first is null and 1 when only the second is.

The one visible difference for existing callers is that the name and type comparers no longer throw on a null part. Code relying on that exception seems unlikely. The comment on CompareByName has to be rewritten because it forbids null arguments, and the header should mention both the missing parts and the ordered tree. The serialized form is unaffected, since the addition is a method and no field changes.

Tests should pin the nested example above, including that the source keeps its order at both levels and that no node in the result is the same object as one in the source. A second case should order several siblings of equal type and check that their sequence survives. A third should run each of the three comparers over a list with a null entry and a part whose key is null, expecting the null entry first and the null key next.

@@ -1,7 +1,8 @@
 /*
  * Node of a project part tree, serialized as ProjectPart, with child parts as a nested list and
  * the name, type and parent as string attributes. Copying gives a new child list whose child nodes
- * are shared. Comparers order parts by parent, name or type, with null strings first.
+ * are shared. Comparers order parts by parent, name or type, with missing parts first, then null
+ * strings. A whole tree can be copied into such an order, level by level, sharing no nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
             PartType = _PP.PartType;
         }
 
+        /// <summary>
+        /// Returns a new tree in which every level is ordered by the given comparer. It shares no
+        /// node with this tree, which keeps its order. Parts that compare equal stay in their
+        /// present sequence. Missing (null) child parts are kept and passed to the comparer.
+        /// </summary>
+        public LKProjectPart GetOrderedTree(Comparison<LKProjectPart> _Comparison)
+        {
+            LKProjectPart ordered = new LKProjectPart(this);
+            ordered.ProjectParts.Clear();
+            foreach (LKProjectPart part in ProjectParts)
+            {
+                LKProjectPart child = (part == null) ? null : part.GetOrderedTree(_Comparison);
+                // List.Sort is not stable, so each part is inserted behind its equals instead.
+                int pos = ordered.ProjectParts.Count;
+                while (pos > 0 && _Comparison(ordered.ProjectParts[pos - 1], child) > 0) pos--;
+                ordered.ProjectParts.Insert(pos, child);
+            }
+            return ordered;
+        }
+
         public object Clone()
         {
             return new LKProjectPart(this);
@@ -47,34 +68,30 @@
 
         public static int CompareByParentProjectPart(LKProjectPart objA, LKProjectPart objB)
         {
-            if (objA == null && objB == null) return 0;
-            if (objA == null) return -1;
-            if (objB == null) return 1;
-            if (objA.ParentProjectPart == null && objB.ParentProjectPart == null) return 0;
-            if (objA.ParentProjectPart == null) return -1;
-            if (objB.ParentProjectPart == null) return 1;
-            return objA.ParentProjectPart.CompareTo(objB.ParentProjectPart);
+            if (objA == null || objB == null) return CompareMissing(objA, objB);
+            return string.Compare(objA.ParentProjectPart, objB.ParentProjectPart);
         }
 
         /// <summary>
-        /// Unlike CompareByParentProjectPart, this comparer and CompareByPartType read from both
-        /// arguments without a null check, so neither argument may be null. Null names still sort
-        /// first.
+        /// Like the other comparers, this one accepts missing (null) parts and puts them first.
+        /// Parts with a null name come next, before all other names.
         /// </summary>
         public static int CompareByName(LKProjectPart objA, LKProjectPart objB)
         {
-            if (objA.Name == null && objB.Name == null) return 0;
-            if (objA.Name == null) return -1;
-            if (objB.Name == null) return 1;
-            return objA.Name.CompareTo(objB.Name);
+            if (objA == null || objB == null) return CompareMissing(objA, objB);
+            return string.Compare(objA.Name, objB.Name);
         }
 
         public static int CompareByPartType(LKProjectPart objA, LKProjectPart objB)
         {
-            if (objA.PartType == null && objB.PartType == null) return 0;
-            if (objA.PartType == null) return -1;
-            if (objB.PartType == null) return 1;
-            return objA.PartType.CompareTo(objB.PartType);
+            if (objA == null || objB == null) return CompareMissing(objA, objB);
+            return string.Compare(objA.PartType, objB.PartType);
+        }
+
+        // Orders two parts of which at least one is null: null comes first.
+        private static int CompareMissing(LKProjectPart objA, LKProjectPart objB)
+        {
+            return (objA == null ? 0 : 1) - (objB == null ? 0 : 1);
         }
     }
 }
